On the purchase statistics chart a bar shows a category's quantity and nothing more. To learn what that category cost, or how much of the period's purchases it makes up, the user has to find its row and work the share out against the two total labels. Pointing at a bar should show the category name, its quantity and its cost, each with its percentage of the matching total. Where a total is zero or negative, leave that percentage out. Bars, titles and both total labels must stay as they are.

The refresh goes through the category summaries once. For each one it adds a point with 类型名 on X and 数量 on Y, and in the same pass it adds 数量 to totalQuantity and 成本合计 to totalAmount. After the loop the two sums go to TotalQuantityLabel and TotalAmountLabel. So every summary already carries a cost, but on the chart side that cost only ever reaches the user as one grand total.

That leaves the chart thin on information. The bar height is the quantity whatever the mode, as the comment in the loop itself says, while the caption only changes the titles. Someone looking at a tall bar cannot tell whether it is also where the money went, and cannot read its share of the total without doing arithmetic. The data needed to answer both questions is in hand at the moment the point is created, so this needs no extra query.

A tooltip on each point is the least intrusive home for it. Switching the Y value to cost in some modes would be the bolder choice, but it changes what people see today, and nothing in the loop tells me how each mode should map to a figure. Permanent labels above the bars would crowd the chart once there are many categories. Text on hover leaves the bars, the axes and the titles alone, and DataPoint has a ToolTip property in the charting library that is already in use here.

The chart library also offers keywords in tooltip text, including one for a point's percentage of its series. That would cover the quantity share, but the cost is not plotted, so there is no keyword for it or for its share. Half keywords and half composed text would be harder to follow than building the whole string from the summary, so I compose it all in one helper. One small consequence is that a category name that happened to contain such a keyword would be expanded by the chart; that is unlikely enough for me to accept.

The order of work is the real constraint. A share needs the finished total, and today the totals only become complete when the last point has been added. Computing the tooltip inside the existing loop would divide the first category by itself and report 100 percent. So the summing has to move into its own pass ahead of the plotting. It visits the same list in the same order, which matters a little because totalAmount is a float: the same sequence of additions gives the same sum, and both labels keep their values.

Take two categories, one with 3 units costing 90 and one with 5 units costing 60. Under the present lines the chart gets bars of height 3 and 5, the quantity label reads 8, the amount label shows 150 in the configured format, and no point is given a tooltip. Under the new lines the bars and labels are identical, and the first bar's tooltip gives its name, then 3 with 37.5%, then 90 with 60.0%. The second gives 5 with 62.5% and 60 with 40.0%. The smaller bar turns out to be the larger expense, which is exactly what the chart hides now.

The awkward case is a total that is not positive. If returns are booked as negative quantities, which probably can happen, a range with 4 and -4 units sums to 0, and a share would be a division by zero. A negative total is no better, because the percentage comes out with a misleading sign. In both situations FormatShare returns an empty string, so the line still shows the plain figure. The two totals are judged separately, so a zero quantity total does not suppress a valid cost share. With no summaries at all, neither loop runs and the labels show zero as they do today.

For formatting, the cost goes through the same configured string that the amount label uses, so a bar and the label agree in style. The percentage uses a fixed one-decimal pattern. The two words in front of the figures are new text; I keep them as constants in the class, since adding entries to StringTable would mean touching more than this control, and I word them after the summary's own 数量 and 成本合计.

Nothing changes for callers. MainForm and PurchaseReportForm both create the control with its parameterless constructor, and everything I add is private. One point still has to be checked: if the designer sets a tooltip on the series itself, the text on the individual points will take its place.

A test should pin the two-category example: point heights 3 and 5, unchanged labels, and tooltips containing 37.5% and 60.0% for the first point. The first point is the important one, because it is the one that goes wrong if the totals are still incomplete when the text is built. A second case with quantities that cancel out should confirm that the quantity line carries no percentage and that the refresh finishes normally.

@@ -3,7 +3,8 @@
  * as this quarter, year, month or week, last month or week, or a single day, and then rebuild the
  * purchase statistics. RefreshPurchaseStatistics reads the pickers and chartMode, records the
  * chosen grouping in groupColumn, fetches per-category summaries from InventoryRepository, and
- * feeds them to the grid, the chart and two total labels. The pickers must be set before the
+ * feeds them to the grid, the chart and two total labels. Each chart point also carries a tooltip
+ * with the category's quantity and cost and their shares of the totals. The pickers must be set before the
  * refresh, because the refresh reads its range from them. LoadDetailColumnWidths separately sizes
  * the detail grid's columns from an XML file under the startup path.
  */
@@ -20,6 +21,12 @@
 {
     public partial class Uc进货统计 : UserControl
     {
+        // Texts in front of the two figures in a chart point's tooltip, worded after the summary's
+        // own members.
+        private const string ToolTipQuantityLabel = "数量: ";
+        private const string ToolTipCostLabel = "成本合计: ";
+        // One decimal place, so that small categories don't all round to the same share.
+        private const string ToolTipShareFormat = "0.0%";
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnQuickRangeChanged(object e, EventArgs o)
@@ -141,6 +148,15 @@
             // summaries.
             int totalQuantity = 0;
             float totalAmount = 0f;
+            // The totals are complete before any point is added, because each point's tooltip
+            // shows the category's share of them.
+            foreach (CategorySummary summary in summaries)
+            {
+                // Quantity and cost are summed over the same rows the chart plots. For example,
+                // rows of 3 and 5 units give 8 in the quantity label.
+                totalQuantity += summary.数量;
+                totalAmount += summary.成本合计;
+            }
             TrendChart.Titles[StringTable.GetString(71610)].Text = StringTable.GetString(71626) + caption;
             // Old points are cleared before the loop adds new ones, so repeated refreshes don't
             // pile up points on the chart.
@@ -151,17 +167,38 @@
             {
                 // Each category becomes one bar point, with the category name on X and its
                 // quantity on Y, whatever the mode. The caption only changes the titles.
-                TrendChart.Series[StringTable.GetString(71706)].Points.AddXY(summary.类型名, new object[] { summary.数量 });
-                totalQuantity += summary.数量;
-                // Quantity and cost are summed over the same rows the chart plots. For example,
-                // rows of 3 and 5 units give 8 in the quantity label.
-                totalAmount += summary.成本合计;
+                DataPointCollection points = TrendChart.Series[StringTable.GetString(71706)].Points;
+                int pointIndex = points.AddXY(summary.类型名, new object[] { summary.数量 });
+                // The cost isn't plotted, so the tooltip is where the chart shows it.
+                points[pointIndex].ToolTip = BuildPointToolTip(summary, totalQuantity, totalAmount);
             }
 
             // With no summaries, the quantity label shows 0 and the amount label shows zero in the
             // configured format.
             TotalQuantityLabel.Text = totalQuantity.ToString();
             TotalAmountLabel.Text = totalAmount.ToString(StringTable.GetString(71724));
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildPointToolTip(CategorySummary summary, int totalQuantity, float totalAmount)
+        {
+            // Three lines: the category name, its quantity and its cost. The cost uses the same
+            // configured format as the amount label.
+            string quantityLine = ToolTipQuantityLabel + summary.数量.ToString()
+                + FormatShare(summary.数量, totalQuantity);
+            string costLine = ToolTipCostLabel + summary.成本合计.ToString(StringTable.GetString(71724))
+                + FormatShare(summary.成本合计, totalAmount);
+            return summary.类型名 + "\n" + quantityLine + "\n" + costLine;
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatShare(float part, float total)
+        {
+            // A share of a zero or negative total means nothing, so the figure then stands alone.
+            if (total <= 0f)
+            {
+                return string.Empty;
+            }
+            // For example, 3 of 8 gives " (37.5%)".
+            return " (" + ((double)part / total).ToString(ToolTipShareFormat) + ")";
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadDetailColumnWidths()
